The Networking/Advanced mapper offers manual speed options and manual duplex options as two independent lists, although the device supports only particular pairs of the two. A page filled from those lists can therefore present a speed with a duplex the device never advertised, and nothing tells the page so before the setting is written. Callers should be able to ask which duplex options go with a chosen speed, and whether a given speed and duplex pair is supported, using the same display strings they already receive. The existing lists, current values and setter must behave as today.

The supported link modes arrive as names that join a speed and a duplex with an underscore. The speed list takes the first half of each name, maps it to a UI string and drops repeats; the duplex list does the same with the second half. Each list is right on its own, but building them separately throws away the one fact a form needs once the user has picked a speed, namely which halves belong together.

The setter takes the two UI strings separately. Its summary says it rebuilds a combined name from them and parses that into a PortConfiguration value. Nothing in that description mentions the device's supported modes, so a pair that is a legal enumeration name but not one the device advertises is probably accepted here and only refused later, if at all. The mapper is the right place to answer the question, because it already reads the supported modes and already owns the translation between tokens and display strings.

An example makes the gap concrete. Suppose the supported modes are a_b, a_c and d_b, and the tokens map to A, B, C and D. Today the speed list yields A and D, and the duplex list yields B and C. A page showing both offers D together with C, which would be d_c, a mode that is not in the supported set. With the new query, asking for the duplex options at speed D gives only B, while asking at speed A gives B and C.

I want two public members. GetManualDuplexListForSpeed returns the narrowed list, which is what a page needs to refill its second drop-down when the first one changes. IsSpeedDuplexSupported answers for one pair, which suits a last check before saving. The list is defined in terms of the pair check, so the two cannot disagree: in the example, the pair D and B gives true, and the pair D and C gives false.

For the narrowed list I start from NetworkManualDuplexList and keep the items whose pair with the given speed is supported. The alternative is to walk the supported modes again, filter on speed, and repeat the duplicate scan that the existing lists carry. Starting from the finished list avoids a third copy of that scan and keeps order and item form identical to what pages already bind to. The cost is a nested pass over a list of link modes, which is probably a handful of entries, so I am not concerned about it.

The parameters are UI strings rather than raw tokens. Pages hold what NetworkManualSpeed and NetworkManualSpeedList hand out, and the setter also takes display strings, so asking for tokens here would be the odd one out. I compare after mapping each mode forward instead of mapping the caller's string back. The lists already detect duplicates on mapped strings, so if two speed tokens ever share one display string, both sets of modes count for it, which matches the single entry the user sees.

That comparison only works if the string handed out as a speed and the string matched as a speed are made the same way. At the moment the split and the mapping are written out in four places: the two current-value getters and the two list getters. Adding the pair check with its own version would make more. I therefore put each half in a small private helper, GetModeSpeedString and GetModeDuplexString, and have the four getters use them as well. This is not tidying for its own sake, since the new query depends on those strings agreeing.

The getters keep their results. Each helper still calls ToString on the mode, splits on the underscore, takes index 0 or 1 and passes it to GetMappedString with the same netSpeed map. For a current mode a_b, NetworkManualSpeed gives A and NetworkManualDuplex gives B, both before and after. A mode name with no underscore fails on index 1 in the duplex getters today and fails the same way through the helper. I leave that alone, because inventing a duplex for such a name would be a separate decision.

There are a few edge cases in the new members. A speed string that matches none of the supported modes gives an empty list, not an exception, because no pair passes the check. A null speed or duplex compares unequal to any mapped string, so it leads to an empty list or false. I call Equals on the mapped string, which assumes the map lookup returns something for every supported token; the existing duplicate scan also calls Equals on mapped strings it has stored, so the assumption is not new.

I considered having SetSpeedDuplexNegotiationMode reject unsupported pairs. That would change what happens for callers who rely on the present behaviour, and it would force a choice of exception or silent refusal that I cannot settle from here. Providing the answer and leaving the decision to the page is the compatible step. I do add a sentence to the setter's summary saying that the pair is not checked and where to ask, so that nobody takes the new query for an enforced rule.

The new members live on the class only. Pages that hold the mapper through its interface will probably need that interface extended, or a reference to the concrete type, before they can call them. That is a follow-up outside this class, and it has to be checked against how the pages obtain their mapper. Nothing existing is renamed or removed, so current callers should compile as they are.

A test should feed a capability object with modes shaped like a_b, a_c and d_b. It should pin that speed A gives B then C, that D gives only B, and that an unknown speed gives an empty list. It should also check that D with C is unsupported while D with B is supported, and that every item in a narrowed list passes the pair check. Finally, it should assert that the two full lists and the two current-value getters return the same strings as before, since those now run through the shared helpers.

@@ -101,6 +101,8 @@
         /// <summary>
         /// Rebuilds the combined enumeration name: if the speed string reverse-maps to "x" and the
         /// duplex string to "y", the name "x_y" is parsed into a PortConfiguration value.
+        /// The pair is not checked against the modes the device supports; callers can ask
+        /// IsSpeedDuplexSupported first.
         /// </summary>
         public void SetSpeedDuplexNegotiationMode(string speed, string duplex)
         {
@@ -123,11 +125,9 @@
         public String NetworkManualSpeed
         {
             get {
-                    // Splits the current enumeration name on the underscore; the first part is the
-                    // speed token, which is mapped to its UI string.
-                    string ledmValue = _IoConfigDynTreeObj.SpeedDuplexNegotiationMode.ToString();
-                    string[] arrayString = ledmValue.Split('_');
-                    return GetMappedString(arrayString[0], _ledmStringMap_netSpeed);
+                    // The UI string for the speed part of the current mode; the same string is
+                    // accepted by GetManualDuplexListForSpeed.
+                    return GetModeSpeedString(_IoConfigDynTreeObj.SpeedDuplexNegotiationMode);
             }
         }
         public bool NetworkManualDuplexSupported
@@ -137,11 +137,8 @@
         public String NetworkManualDuplex
         {
             get {
-                string ledmValue = _IoConfigDynTreeObj.SpeedDuplexNegotiationMode.ToString();
-                string[] arrayString = ledmValue.Split('_');
-                // Same split as NetworkManualSpeed, but the second part, the duplex token, is the
-                // one mapped.
-                return GetMappedString(arrayString[1], _ledmStringMap_netSpeed);
+                // Same mode as NetworkManualSpeed, but the duplex part is the one mapped.
+                return GetModeDuplexString(_IoConfigDynTreeObj.SpeedDuplexNegotiationMode);
             }
         }
         public bool AutomaticCrossoverSupported
@@ -326,10 +323,8 @@
                 ArrayList returnList = new ArrayList ();
                 foreach (Object obj in speedDuplexArray)
                 {
-                    String ledmValue = obj.ToString();
-                    String[] arrayString = ledmValue.Split('_');
                     Boolean isDuplicate = false;
-                    String str = GetMappedString(arrayString[0], _ledmStringMap_netSpeed);
+                    String str = GetModeSpeedString(obj);
                     // Scans the items already added, from last to first, comparing mapped strings,
                     // so duplicates are detected after mapping rather than on the raw tokens.
                     for (int i = returnList.Count; i > 0; i--)
@@ -361,10 +356,8 @@
                 ArrayList returnList = new ArrayList();
                 foreach (Object obj in speedDuplexArray)
                 {
-                    String ledmValue = obj.ToString();
-                    String[] arrayString = ledmValue.Split('_');
                     Boolean isDuplicate = false;
-                    String str = GetMappedString(arrayString[1], _ledmStringMap_netSpeed);
+                    String str = GetModeDuplexString(obj);
                     for (int i = returnList.Count; i > 0; i--)
                     {
                         if (((EnumerationListItem)returnList[i - 1]).itemString.Equals(str))
@@ -384,6 +377,57 @@
         }
 
         /// <summary>
+        /// Lists the duplex options the device supports at one speed. The speed is a UI string as
+        /// returned by NetworkManualSpeed or NetworkManualSpeedList; the items keep the form and
+        /// order they have in NetworkManualDuplexList. An unknown speed gives an empty list.
+        /// </summary>
+        public ArrayList GetManualDuplexListForSpeed(string speed)
+        {
+            ArrayList returnList = new ArrayList();
+            foreach (EnumerationListItem item in NetworkManualDuplexList)
+            {
+                if (IsSpeedDuplexSupported(speed, item.itemString))
+                {
+                    returnList.Add(item);
+                }
+            }
+            return returnList;
+        }
+
+        /// <summary>
+        /// True when a single supported mode carries both the given speed and the given duplex,
+        /// each passed as its UI string.
+        /// </summary>
+        public bool IsSpeedDuplexSupported(string speed, string duplex)
+        {
+            System.Array speedDuplexArray = _IoConfigCapTreeObj.SpeedDuplexNegotiationModeSupport;
+            foreach (Object obj in speedDuplexArray)
+            {
+                if (GetModeSpeedString(obj).Equals(speed) && GetModeDuplexString(obj).Equals(duplex))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Maps the part before the underscore of a speed_duplex mode name to its UI string.
+        /// </summary>
+        private String GetModeSpeedString(Object mode)
+        {
+            return GetMappedString(mode.ToString().Split('_')[0], _ledmStringMap_netSpeed);
+        }
+
+        /// <summary>
+        /// Maps the part after the underscore of a speed_duplex mode name to its UI string.
+        /// </summary>
+        private String GetModeDuplexString(Object mode)
+        {
+            return GetMappedString(mode.ToString().Split('_')[1], _ledmStringMap_netSpeed);
+        }
+
+        /// <summary>
         /// Returns null and ignores writes; speed and duplex are set together through
         /// SetSpeedDuplexNegotiationMode instead.
         /// </summary>
